The tests show that a fire status given while an enemy is slowed leaves the slow in place, but only for that one pairing. That check makes a single call, though a single call may not take. Nothing checks that paralysis, spellbinding or slowness survives many tries of another element. A second element could silently overwrite a running effect. Cover that case for the other effects and pairings.

The only check today that a running effect is not overwritten sits inside SlowLowersSpeedAndGivesItBack. It gives fire once while the Brute is slowed, then looks at movementSpeed and the SlowedSnow material. The header comment says a single GiveStatus call may not take. So one fire call proves little: the slow can survive simply because that one roll failed. It also covers only slow followed by fire. Paralysis and spellbinding are never challenged by a second element, although they are exactly where a swap would matter. Paralyzed sets canAttack to false and Spellbound leaves it true, so a silent replacement would change what the enemy can do.

Neither existing helper fits this check. Give stops as soon as the status is not Normal, so once the first effect holds it never calls GiveStatus again. Hits resets the status to Normal after every success, which would wipe out the very effect under test. I want a small helper that calls GiveStatus a fixed number of times whatever the current status is, and then returns the status. I use 200 tries, the same cap Give uses. At that count a replacement that could happen at all would almost surely take, so a passing run means the effect is really protected and not just lucky. I could extend the slow test with a loop instead, but a theory over pairings covers paralysis, spellbinding and slow in one place and keeps the slow test as it is.

The new theory starts the level, uses Give to put the first effect on the Brute, and asserts that it took. It then gives the second element 200 times and waits two frames. Finally it asserts that the BlackBoard status and the material name are still those of the first effect. Take the first pairing: holy gives Paralyzed, then earth is given 200 times. Today nothing checks the outcome of that sequence. Under the new test the status must still be Paralyzed and the look "Paralyzed". Reversed, earth then holy must leave Spellbound with the look "Spellbound". The third row gives water then dark and expects Slow with "SlowedSnow".

On timing, the paralysis test already reads the "Paralyzed" and "Spellbound" looks two frames after Give. The slow test reads the lowered speed after two frames, so the slow is probably applied by then too, and two frames is enough here. All 200 calls happen before any frame passes, well inside the 62 frames over which the paralysis test shows the enemy not moving. The effect therefore cannot end before the assertions run.

Since TestGame.Start fixes the seed, the rolls are the same on every run, so the result is deterministic. It still does not depend on any single roll. Nothing existing changes: Give and Hits keep their behaviour, and the new helper sits beside them.

@@ -34,6 +34,14 @@
         // The loop stops at the first try that takes, or after 200 tries, in which case Normal is
         // returned.
         for (int i = 0; i < 200 && Board(enemy).status == StatusEffect.Normal; i++) effects.GiveStatus(element);
+        return Board(enemy).status;
+    }
+
+    /// <summary>Gives the element the given number of times whatever the status is; the status afterwards.</summary>
+    static StatusEffect GiveRepeatedly(string enemy, DamageType element, int tries)
+    {
+        var effects = TestGame.Find(enemy).GetComponent<StatusEffectManagement>();
+        for (int i = 0; i < tries; i++) effects.GiveStatus(element);
         return Board(enemy).status;
     }
 
@@ -119,4 +127,20 @@
         Assert.True(Board("Brute").canMove);
         Assert.True(Board("Brute").canAttack);
     }
+
+    [Theory]
+    [InlineData(DamageType.holy, StatusEffect.Paralyzed, DamageType.earth, "Paralyzed")]
+    [InlineData(DamageType.earth, StatusEffect.Spellbound, DamageType.holy, "Spellbound")]
+    [InlineData(DamageType.water, StatusEffect.Slow, DamageType.dark, "SlowedSnow")]
+    public void AnEffectThatHoldsIsNotReplacedByAnotherElement(DamageType first, StatusEffect effect, DamageType second, string look)
+    {
+        TestGame.Start("MainState");
+        Assert.Equal(effect, Give("Brute", first));
+        // As many tries as Give allows, so a replacement that could happen at all would almost
+        // surely take; all of them land long before the first effect ends.
+        Assert.Equal(effect, GiveRepeatedly("Brute", second, 200));
+        Host.Run("wait 2");
+        Assert.Equal(effect, Board("Brute").status);
+        Assert.Equal(look, Look("Brute"));
+    }
 }
